When a bulk insert or update attempt fails, the retryable helpers roll the transaction back before rethrowing. If that rollback also fails, its exception replaces the one that actually broke the batch. This is likely when the connection has dropped, which is exactly the transient case these helpers exist for. The caller then sees a rollback error instead of the real cause, and the execution strategy judges the wrong exception, so it may not retry. The error from the bulk operation must always be the one that reaches the strategy and the caller, in all four helpers.

Each of the four helpers runs the bulk call inside `strategy.ExecuteAsync` and opens a fresh transaction on every attempt. On failure the catch block calls `transaction.Rollback()` and then uses a bare `throw;`. The trouble is the order. `Rollback()` runs before the rethrow. If it throws, control never reaches `throw;`, so the rollback's exception escapes and the original is lost.

A rollback failing is not exotic here. The main reason to wrap these calls in a retrying strategy is to survive broken connections and similar transient faults. When the connection underneath the transaction has gone away, the bulk call fails with a transient error. Rolling back on that same dead connection is likely to fail as well.

Take an attempt where `BulkInsertAsync` fails because the connection was reset. Today the rollback runs next and throws on the broken connection, so the delegate exits with the rollback's exception. The strategy decides whether to retry by inspecting the exception the delegate throws. It probably does not classify a "connection is broken" style error from the rollback as transient. So there is no retry, and the caller gets a message about rolling back instead of the real failure. With the change, the rollback failure is absorbed and `throw;` rethrows the reset error. The strategy sees the transient exception and runs the delegate again with a new transaction.

The second case is an ordinary failure, such as a constraint violation during `BulkUpdateAsync` while the connection stays healthy. Here the rollback succeeds and the original exception is rethrown, both today and after the change. Nothing a caller sees differs in that case.

I plan to wrap the rollback in its own try/catch inside the existing catch block and leave the bare `throw;` after it. In C#, a `throw;` placed after a completed inner try/catch rethrows the exception of the enclosing catch clause. So the original exception, with its stack trace, is what propagates.

I considered two alternatives. One is to catch the rollback error and throw an `AggregateException` holding both errors. That changes the exception type every caller and the strategy receive, and the strategy probably would not look inside it to find the transient cause. That defeats the purpose. The other is to drop the explicit rollback and rely on disposal. The rollback matters when the connection is healthy and the strategy is about to reuse it for the next attempt, so I keep it and only stop its failure from masking the real one.

Ignoring the rollback error is acceptable because the `finally` block still disposes the transaction. A transaction left uncommitted on a dropped connection is discarded by the server anyway. The comment in the first overload says the rethrow lets the strategy see the error. It becomes incomplete, so I reword it to explain why a rollback failure is ignored. The other three overloads get a short comment in the inner catch. The third overload's `transaction.Rollback();` is indented one tab short; since that line is replaced anyway, the new lines use the block's normal indentation. Cancellation is unaffected: an `OperationCanceledException` from the bulk call follows the same path and is still the exception rethrown.

All four helpers need the same change, because each pair differs only in how the `BulkConfig` is passed, and callers probably use both forms. The public signatures, defaults and commit behaviour stay as they are. A test should use a context whose transaction throws from `Rollback()` after the bulk call has thrown. It should assert two things: the exception reaching the caller is the bulk call's own, not the rollback's; and with a retrying strategy, that error leads to another attempt. A second test should confirm that with a working rollback the same original exception still surfaces.

@@ -46,10 +46,19 @@
 					}
 					catch
 					{
-						// The rollback discards any rows already written by this attempt, and the
-						// rethrow lets the execution strategy see the error and decide whether to
-						// run the delegate again.
-						transaction.Rollback();
+						// The rollback discards any rows already written by this attempt. When the
+						// connection has failed, the rollback can fail too; that failure is ignored
+						// so the rethrow still surfaces the original error, which is what the
+						// execution strategy inspects when deciding whether to run the delegate again.
+						try
+						{
+							transaction.Rollback();
+						}
+						catch
+						{
+							// The transaction is still disposed in the finally block, and an
+							// uncommitted transaction on a dropped connection is discarded anyway.
+						}
 						throw;
 					}
 					finally
@@ -83,7 +92,14 @@
 					}
 					catch
 					{
-						transaction.Rollback();
+						try
+						{
+							transaction.Rollback();
+						}
+						catch
+						{
+							// A failed rollback must not replace the error the strategy inspects.
+						}
 						throw;
 					}
 					finally
@@ -118,7 +134,14 @@
 					}
 					catch
 					{
-					transaction.Rollback();
+						try
+						{
+							transaction.Rollback();
+						}
+						catch
+						{
+							// A failed rollback must not replace the error the strategy inspects.
+						}
 						throw;
 					}
 					finally
@@ -151,7 +174,14 @@
 					}
 					catch
 					{
-						transaction.Rollback();
+						try
+						{
+							transaction.Rollback();
+						}
+						catch
+						{
+							// A failed rollback must not replace the error the strategy inspects.
+						}
 						throw;
 					}
 					finally
